Form1's tests each try a single set of inputs. Render is checked only for five novas at size 32, opacity 30 and angle 45. Nothing checks what clearing "aim at centre" does, or that each nova's colour values make sense. Animation is checked only with five stars per frame. The maths helpers get one or two points each, so a smoothstep that ignores its lower edge, or a rotation that is only right at 90 degrees, would still pass. Each behaviour should be tried across several inputs and edge cases, and no existing check should be loosened.

The render test sets NumericUpDown2 to 5, NumericUpDown1 to 32, NumericUpDown3 to 30 and NumericUpDown9 to 45. It then expects exactly six Dog_RenderNova lines, sizes in 0 to 32, opacity 0.3 and angle 45. Each of those expectations is a literal tied to that one set of inputs. A form that always painted six novas, or always printed 0.3, would pass. The test cannot tell "count plus one" from "always six", or "opacity over a hundred" from a constant.

The fix is to turn that Fact into a Theory that keeps the original row (5, 32, 30, 45) and adds two more. The expectations are then derived from the parameters: count + 1 novas, sizes up to maxSize, opacity opacity / 100f and angle (float)angle. The extra rows are (1, 8, 75, 0) and (9, 64, 100, 90). They change all four inputs at once and stay small enough to sit inside a NumericUpDown's usual range.

For the row (1, 8, 75, 0) the present test has no equivalent at all. The new one expects two novas, each no larger than 8, each printing 0.75 as its fourth argument and 0 as its fifth. I compute the opacity as opacity / 100f rather than as a literal. IEEE division is correctly rounded, so 30 / 100f is the same float that float.Parse gives for "0.3", and the original row behaves exactly as before.

The comment in Arguments documents a printed nova as eight values: size, x, y, opacity, angle and three colour channels. So for every nova I also require exactly eight arguments and channels within 0 to 255. Today a missing or extra argument, or a channel printed out of range, goes unnoticed, because only the first five values are looked at.

The second half of the render test checks CheckBox1. Once it is ticked, every nova's angle must match AngleOf from its position to the image centre. Two things are missing there. The test never checks that ticking the box leaves the number of novas alone. It also never checks that clearing the box brings back the fixed angle from NumericUpDown9, and a form that kept aiming at the centre after the box was cleared would pass. I add both: count + 1 novas while the box is ticked, and after clearing it every nova's fifth argument equals the parameter angle again.

Filtering by StartsWith("Dog_RenderNova(") and then calling Arguments per line is repeated in several places. So I add two small helpers beside Arguments. Name returns the part of a printed line before its parenthesis. Calls returns the argument arrays of every line whose Name equals a given function, in printed order. The Load test already pulls the name out with Substring and IndexOf, and Name replaces that expression there. The only difference is a line without a parenthesis. The old code throws on it, and Name returns the whole line, which still fails the sequence comparison against the three buffer names. The check is no looser. Calls is only ever given Dog_RenderNova, whose lines always carry arguments, so Arguments never sees an empty argument list such as the one Dog_Refresh() prints.

The Load test compares the width with mainrbuffer's first dimension and the height with mainbbuffer's second. If the red buffer were allocated with its dimensions swapped in one axis, or the blue one had the wrong width, nothing would notice. I check both dimensions of both buffers. The comment about [x, y] indexing stays true and now covers both channels.

For animation, the existing test pins a layout for five stars per frame: one Dog_GotoFrame followed by five novas, six lines, and then "dog_GotoFrame(0)" and "Dog_Refresh()". I leave that test exactly as it is and add a Theory over counts 1, 3 and 8 that generalises it. Each frame must be its jump followed by count star lines, so the tail after the first jump has frames × (count + 1) + 2 lines. With four frames and a count of 3 that is 4 × 4 + 2 = 18. A form that ignored NumericUpDown2 during animation and always drew five stars would give 4 × 6 + 2 = 26 and fail. The star lines are identified through Name so that each must be a Dog_RenderNova call and nothing else.

The smoothstep test uses only edges 0 and 1. An implementation that forgot to subtract edge0, or forgot to divide by the edge span, is indistinguishable there. I make it a Theory that keeps its three original rows: 0.25 gives 0.15625, -1 gives 0 and 2 gives 1. I add the symmetric point 0.75, which gives 0.5625 × 1.5 = 0.84375, the midpoint 0.5 giving 0.5, and the edges themselves. I also add edges 2 and 4: 3 gives 0.5, 2.5 gives t = 0.25 and so 0.15625 again, and 1 and 5 clamp to 0 and 1. Under the present test, a smoothstep that skipped the normalisation would return 1 for x = 2.5 on edges 2 and 4 and still pass, because that case is never tried. Every expected value is a dyadic fraction, so exact equality stays safe, as in the original.

RotatePoint is checked only for (1, 0) turned by 90. I keep that row in a Theory and add (0, 1) by 90 giving (−1, 0), (1, 0) by 180 giving (−1, 0), and by 0 and 360 giving (1, 0) again. I also add (2, 3) by −90 giving (3, −2). All of these follow from the rotation the existing case already implies, u cos θ − v sin θ and u sin θ + v cos θ. I pass the degrees as an int, as the original literal 90 is, so the call compiles if the parameter is an int or any numeric type an int converts to implicitly. u and v stay floats because they go by ref. A separate Fact turns (3, 4) by 37 and checks the length stays 5, then turns it back by −37 and checks it lands on (3, 4), to three places.

AngleOf's existing Fact fixes three directions, each at distance 5 from the centre (5, 5). I keep it and add a Theory with points far from the centre and a moved centre: (5, −20) gives 180, (−40, 5) gives 90, and (105, 100) against (105, 95) gives 0. It also covers the two diagonals that lie between the known directions: (0, 0) gives 135 and (0, 10) gives 45. I avoid points to the right of the centre, because nothing in the present tests says whether that direction is reported as 270 or −90, and I do not want to pin a convention the form may not follow.

The header comment describes the helpers and says the maths helpers are checked. I extend it to mention Name and Calls and that each helper is tried over several inputs. The description of Run, Shown and Render stays as it is.

No existing assertion is dropped. The original render row, the five-star animation test and the original helper points all stay, either verbatim or as one row of a Theory, and the remaining checks only add to them. The console capture discipline is unchanged. Host reads such as Dog_BufferWidth and dog_GetTotalFrames still happen only after Render has returned, so their printed lines stay out of every capture.

@@ -1,11 +1,12 @@
 /*
  * Drives Form1 through its named controls and checks what it asks the host to do on Load, on
  * rendering, on animation and on the settings button, judged from the line the host prints for
- * each call. It also checks three of its maths helpers. Run captures console output for one
- * action, Shown gets Load's calls out of the way first, and Render captures a single click of
- * Button1. Arguments turns a printed call back into numbers so that positions, sizes and angles
- * can be checked against ranges. Expected sizes, the pen and the frame count come from a separate
- * host object, read outside any capture.
+ * each call. It also checks three of its maths helpers, over several inputs each. Run captures
+ * console output for one action, Shown gets Load's calls out of the way first, and Render
+ * captures a single click of Button1. Name gives the called function of a printed line, Arguments
+ * turns it back into numbers so that positions, sizes and angles can be checked against ranges,
+ * and Calls collects the arguments of every line calling one function. Expected sizes, the pen
+ * and the frame count come from a separate host object, read outside any capture.
  */
 namespace WindowsApplication1 {
     using System;
@@ -82,6 +83,18 @@
             return inside.Split(',').Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
         }
 
+        private static string Name(string line) {
+            // "Dog_RenderNova(12.5, ...)" gives "Dog_RenderNova" and "Dog_Refresh()" gives
+            // "Dog_Refresh"; a line without a parenthesis is returned whole.
+            int open = line.IndexOf('(');
+            return open < 0 ? line : line.Substring(0, open);
+        }
+
+        private static float[][] Calls(string[] lines, string name) {
+            // Keeps the order the host printed them in, so frame by frame comparisons still work.
+            return lines.Where(l => Name(l) == name).Select(Arguments).ToArray();
+        }
+
         [Fact]
         public void LoadSavesUndoColoursTheDialogAndReadsTheBuffers() {
             Form1 form = new Form1();
@@ -97,23 +110,29 @@
             Assert.Equal("dog_Saveundo()", lines[0]);
             // Only names are compared, because the buffers print as their size; this also requires
             // exactly seven Load lines, ending with the red, green and blue reads in that order.
-            Assert.Equal(new[] { "Dog_GetRBuffer", "Dog_GetGBuffer", "Dog_GetBBuffer" }, lines.Skip(4).Select(l => l.Substring(0, l.IndexOf('('))));
+            Assert.Equal(new[] { "Dog_GetRBuffer", "Dog_GetGBuffer", "Dog_GetBBuffer" }, lines.Skip(4).Select(Name));
             // The buffers are indexed [x, y]: the first dimension is the width and the second the
-            // height.
+            // height, for the red and the blue channel alike.
             Assert.Equal(host.Dog_BufferWidth, form.mainrbuffer.GetLength(0));
+            Assert.Equal(host.Dog_BufferHeight, form.mainrbuffer.GetLength(1));
+            Assert.Equal(host.Dog_BufferWidth, form.mainbbuffer.GetLength(0));
             Assert.Equal(host.Dog_BufferHeight, form.mainbbuffer.GetLength(1));
             form.Close();
         }
 
-        [Fact]
-        public void RenderPaintsNovaCountPlusOneNovasInsideTheImage() {
+        [Theory]
+        [InlineData(5, 32, 30, 45)]
+        [InlineData(1, 8, 75, 0)]
+        [InlineData(9, 64, 100, 90)]
+        public void RenderPaintsNovaCountPlusOneNovasInsideTheImage(int count, int maxSize, int opacity, int angle) {
             Form1 form = Shown();
-            // Five in NumericUpDown2 is expected to give six novas, up to 32 in size, at opacity
-            // 30 / 100 = 0.3 and angle 45.
-            Set(form, "NumericUpDown2", 5);
-            Set(form, "NumericUpDown1", 32);
-            Set(form, "NumericUpDown3", 30);
-            Set(form, "NumericUpDown9", 45);
+            // The count in NumericUpDown2 is expected to give count + 1 novas, up to NumericUpDown1
+            // in size, at opacity NumericUpDown3 / 100 and at the angle in NumericUpDown9; five,
+            // 32, 30 and 45 give six novas at opacity 0.3 and angle 45.
+            Set(form, "NumericUpDown2", count);
+            Set(form, "NumericUpDown1", maxSize);
+            Set(form, "NumericUpDown3", opacity);
+            Set(form, "NumericUpDown9", angle);
             Control bar = Find(form, "ProgressBar1");
             int barChanges = 0;
             bar.VisibleChanged += (sender, e) => barChanges++;
@@ -121,15 +140,18 @@
             string size = "(" + host.Dog_BufferWidth + "x" + host.Dog_BufferHeight + ")";
             // The three channels are written back first, each printed as its width x height.
             Assert.Equal(new[] { "Dog_SetRbuffer" + size, "Dog_SetGbuffer" + size, "Dog_SetBbuffer" + size }, lines.Take(3));
-            string[] novas = lines.Where(l => l.StartsWith("Dog_RenderNova(")).ToArray();
-            Assert.Equal(6, novas.Length);
-            foreach (string nova in novas) {
-                float[] values = Arguments(nova);
-                Assert.InRange(values[0], 0, 32);
+            float[][] novas = Calls(lines, "Dog_RenderNova");
+            Assert.Equal(count + 1, novas.Length);
+            foreach (float[] values in novas) {
+                // Size, x, y, opacity and angle, then the red, green and blue channels.
+                Assert.Equal(8, values.Length);
+                Assert.InRange(values[0], 0, maxSize);
                 Assert.InRange(values[1], 0, host.Dog_BufferWidth);
                 Assert.InRange(values[2], 0, host.Dog_BufferHeight);
-                Assert.Equal(0.3f, values[3]);
-                Assert.Equal(45f, values[4]);
+                // Float division is correctly rounded, so 30 / 100f is exactly the parsed "0.3".
+                Assert.Equal(opacity / 100f, values[3]);
+                Assert.Equal((float)angle, values[4]);
+                Assert.All(values.Skip(5), channel => Assert.InRange(channel, 0, 255));
             }
             Assert.Equal("Dog_Refresh()", lines.Last());
             // The bar is shown for the render and hidden again, which is two VisibleChanged
@@ -138,12 +160,20 @@
             Assert.False(bar.Visible);
 
             Check(form, "CheckBox1", true);
-            foreach (string nova in Render(form).Where(l => l.StartsWith("Dog_RenderNova("))) {
-                float[] values = Arguments(nova);
+            novas = Calls(Render(form), "Dog_RenderNova");
+            // Aiming at the centre changes the angles only, not how many novas there are.
+            Assert.Equal(count + 1, novas.Length);
+            foreach (float[] values in novas) {
                 // With CheckBox1 set, each nova's angle must equal AngleOf from its position to
                 // the image centre, to within 0.01.
                 Assert.Equal(form.AngleOf(values[1], values[2], host.Dog_BufferWidth / 2f, host.Dog_BufferHeight / 2f), values[4], 0.01);
             }
+
+            // Clearing CheckBox1 again brings back the fixed angle from NumericUpDown9.
+            Check(form, "CheckBox1", false);
+            novas = Calls(Render(form), "Dog_RenderNova");
+            Assert.Equal(count + 1, novas.Length);
+            Assert.All(novas, values => Assert.Equal((float)angle, values[4]));
             form.Close();
         }
 
@@ -189,6 +219,29 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void AnimatePaintsOneFrameJumpAndNovaCountStarsPerFrame(int count) {
+            Form1 form = Shown();
+            Set(form, "NumericUpDown2", count);
+            Check(form, "CheckBox2", true);
+            string[] lines = Render(form);
+            int frames = host.dog_GetTotalFrames();
+            // From the first frame jump on, each frame is one Dog_GotoFrame and count novas,
+            // count + 1 lines in all; with four frames and a count of 3 that is 4 × 4 + 2 = 18.
+            int perFrame = count + 1;
+            string[] stars = lines.SkipWhile(l => !l.StartsWith("Dog_GotoFrame(")).ToArray();
+            Assert.Equal(frames * perFrame + 2, stars.Length);
+            for (int frame = 0; frame < frames; frame++) {
+                Assert.Equal("Dog_GotoFrame(" + frame + ")", stars[frame * perFrame]);
+                Assert.All(stars.Skip(frame * perFrame + 1).Take(count), star => Assert.Equal("Dog_RenderNova", Name(star)));
+            }
+            Assert.Equal(new[] { "dog_GotoFrame(0)", "Dog_Refresh()" }, stars.Skip(frames * perFrame));
+            form.Close();
+        }
+
         [Fact]
         public void SettingsOpensTheHostsLensFlareSettings() {
             Form1 form = Shown();
@@ -198,24 +251,52 @@
             form.Close();
         }
 
-        [Fact]
-        public void SmoothstepEasesAndClamps() {
+        [Theory]
+        [InlineData(0f, 1f, 0.25f, 0.15625f)]
+        [InlineData(0f, 1f, -1f, 0f)]
+        [InlineData(0f, 1f, 2f, 1f)]
+        [InlineData(0f, 1f, 0.75f, 0.84375f)]
+        [InlineData(0f, 1f, 0.5f, 0.5f)]
+        [InlineData(0f, 1f, 0f, 0f)]
+        [InlineData(0f, 1f, 1f, 1f)]
+        [InlineData(2f, 4f, 3f, 0.5f)]
+        [InlineData(2f, 4f, 2.5f, 0.15625f)]
+        [InlineData(2f, 4f, 1f, 0f)]
+        [InlineData(2f, 4f, 5f, 1f)]
+        public void SmoothstepEasesAndClamps(float edge0, float edge1, float x, float expected) {
             Form1 form = new Form1();
             // Smoothstep gives 0.25² × (3 − 2 × 0.25) = 0.0625 × 2.5 = 0.15625; inputs outside the
-            // edges clamp to 0 and 1.
-            Assert.Equal(0.15625f, form.smoothstep(0, 1, 0.25f));
-            Assert.Equal(0f, form.smoothstep(0, 1, -1));
-            Assert.Equal(1f, form.smoothstep(0, 1, 2));
-        }
-
-        [Fact]
-        public void RotatePointTurnsByDegrees() {
-            float u = 1, v = 0;
+            // edges clamp to 0 and 1. Between edges 2 and 4, x is first scaled to (x − 2) / 2, so
+            // 2.5 eases like 0.25 does. Every expected value is a dyadic fraction, so it is exact.
+            Assert.Equal(expected, form.smoothstep(edge0, edge1, x));
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 90, 0f, 1f)]
+        [InlineData(0f, 1f, 90, -1f, 0f)]
+        [InlineData(1f, 0f, 180, -1f, 0f)]
+        [InlineData(1f, 0f, 0, 1f, 0f)]
+        [InlineData(1f, 0f, 360, 1f, 0f)]
+        [InlineData(2f, 3f, -90, 3f, -2f)]
+        public void RotatePointTurnsByDegrees(float u, float v, int degrees, float expectedU, float expectedV) {
             // (1, 0) turned by 90 degrees ends at (0, 1); the comparison is to three places
             // because cos 90° in floating point is not exactly zero.
-            new Form1().RotatePoint(90, ref u, ref v);
-            Assert.Equal(0, u, 3);
-            Assert.Equal(1, v, 3);
+            new Form1().RotatePoint(degrees, ref u, ref v);
+            Assert.Equal(expectedU, u, 3);
+            Assert.Equal(expectedV, v, 3);
+        }
+
+        [Fact]
+        public void RotatePointKeepsTheDistanceFromTheOrigin() {
+            Form1 form = new Form1();
+            float u = 3, v = 4;
+            // A turn keeps (3, 4) at distance 5 from the origin, and turning back by the same
+            // angle returns to the start.
+            form.RotatePoint(37, ref u, ref v);
+            Assert.Equal(5, Math.Sqrt(u * u + v * v), 3);
+            form.RotatePoint(-37, ref u, ref v);
+            Assert.Equal(3, u, 3);
+            Assert.Equal(4, v, 3);
         }
 
         [Fact]
@@ -227,5 +308,19 @@
             Assert.Equal(90, form.AngleOf(0, 5, 5, 5), 3);
             Assert.Equal(0, form.AngleOf(5, 10, 5, 5), 3);
         }
+
+        [Theory]
+        [InlineData(5f, -20f, 5f, 5f, 180f)]
+        [InlineData(-40f, 5f, 5f, 5f, 90f)]
+        [InlineData(5f, 100f, 5f, 5f, 0f)]
+        [InlineData(105f, 100f, 105f, 95f, 0f)]
+        [InlineData(0f, 0f, 5f, 5f, 135f)]
+        [InlineData(0f, 10f, 5f, 5f, 45f)]
+        public void AngleOfIgnoresDistanceAndSplitsTheDiagonals(float x, float y, float centreX, float centreY, float expected) {
+            // Only the direction from the centre counts, wherever the centre is; a point up and
+            // to the left lies halfway between 180 and 90, one down and to the left halfway
+            // between 90 and 0.
+            Assert.Equal(expected, new Form1().AngleOf(x, y, centreX, centreY), 3);
+        }
     }
 }
